Submit validation for function analysis only half-checks how functions are linked. A function passes as soon as it holds some parent function id, even if that id does not belong to any function of the element above. A function whose feature is not one of its own element's features is never mentioned. An element can therefore be submitted with broken links.

Submission should fail in both cases, with one line per offending function naming the element and the function. The feature check should cover the parent, focus and child elements. Existing messages, their wording and their order should stay as they are.

SubmitValidation is the gate in front of a function-analysis submission, and it works on three levels of the tree: the parent, the focus element and the children. Each rule appends a line to a shared StringBuilder, and the method succeeds only when nothing is appended. The rules themselves are sound, but two of them look at a relation from one side only.

The first gap is in ValidationParentFunction. Its Chinese comment says it verifies the correctness of the element one level up, yet the only test inside is whether ParentFunctionId has a value. It never looks at the element above, and its signature does not even accept one. Any number in that property satisfies it, including the id of a function that no longer exists or that sits on some unrelated element.

The second gap is in ValidationFunctionForFeature. It walks the features and asks whether at least one function carries each feature's id. That finds a feature without functions, but not the reverse: a function whose FeatureId matches none of the element's features. Such a function is simply ignored by the loop, so nobody is told about it.

Take a focus element with TreePId 2, where element 2 owns functions 20 and 21. The focus element has one function, on a valid feature, with ParentFunctionId 33. Today HasValue is true, nothing is appended for that function, and if everything else is in order the error text is empty and validation succeeds. With the new rule, 33 is compared with 20 and 21, no match is found, one line names the focus element, the function and the parent element, and validation fails. With ParentFunctionId 21 both versions stay silent.

For the feature side, take a child that has feature 70 and two functions, one with FeatureId 70 and one with FeatureId 71, both with good parent links. Today feature 70 has its function, so the element passes. Under the new rule the second function is reported once, because 71 is not among the element's features. The first function still produces nothing.

SubmitValidation already receives everything needed to judge a parent link. For the focus element the level above is the parent argument, and for each child it is the focus element. So I pass that element into ValidationParentFunction and compare ids in memory. Querying the function table for each parent id would be the other option, but it would only show that the function exists somewhere, not that it belongs to the right element, and it would cost extra queries.

I do not want to judge a link against the wrong element. If the caller passes no parent, or one whose Id differs from the element's TreePId, there is no basis for calling a link broken. In that case only the old presence check applies. Elements without a TreePId are skipped entirely, as they are now, so a root element does not suddenly need parent functions.

The presence message and the new link message exclude each other for one function. A missing id gives the existing line, and a present but foreign id gives the new one. That keeps the output readable and lets the wording tell the user whether to choose a parent for the first time or to correct one that is already there.

The feature rule becomes a separate method, ValidationFeatureOfFunction, and does not go into the existing loop over features. The two loops run over different lists, and if an element has functions but no features, the feature loop never executes its body at all. That is exactly when every function is orphaned, so the new rule has to iterate over the functions. A child in that state also gets the existing request to add a feature in structure analysis; both lines are true, and each tells the user something different.

Loading needs a small rearrangement. At present ValidationFunctionForFeature loads features and functions, and ValidationParentFunction loads the functions again for the same element. Once the parent rule also reads a second element's functions, keeping the loads inside the rules would either repeat them for the focus element with every child or leave a hidden dependency on call order. I move both loads into LoadFeatureAndFunction, call it for the parent and focus elements before any rule, and for each child at the top of the loop. The rules then only read lists. Null elements are still tolerated, because the loader returns early just as the rules do.

The order of output matters to anyone who reads or compares the text. The existing rules keep their sequence: parent, focus, then each child in turn. The new feature lines come directly after the feature messages of the same element, and the new parent-link lines appear inside the loop that already reports missing parents. Existing texts are untouched, and the new ones go through L10nFormat with the same bracket style, so they are probably translated the same way once entries exist for them.

The visible consequence is that some submissions that pass today will be refused. That is intended, but it applies to the parent element too: a parent holding an orphaned function blocks the focus element's submission. I considered leaving the parent out, but it is already subject to the check that every feature has a function, so treating it differently here would be odd. The structure-analysis service calls DeleteFuncByFeatureIds when features are removed; that method keeps its signature and behaviour, and this work only concerns what validation reports.

Some comments have to follow. The summary of SubmitValidation lists which level gets which check and would be incomplete. The note in ValidationFeatureForElement credits ValidationFunctionForFeature with loading the FeatureList, which would no longer be true. The remark on loading functions inside ValidationParentFunction goes as well, and the file header gains a sentence on what validation covers.

Tests should pin down a parent id that belongs to the element above, one that does not, and a missing one, each for both the focus element and a child. They should also cover a null parent and a parent whose Id does not match TreePId, where a foreign id must stay silent. On the feature side, an orphaned function on each of the three levels should yield exactly one feature line, and an element with functions but no features should report every one of them. Finally, a fully consistent tree must still return true with an empty message.

@@ -4,7 +4,9 @@
  * element, the other affected elements and a deferred persistence action to the base element
  * service. Submit loads related elements, filters them through BeforeSubmit and hands them to the
  * base service's submit. Deleting functions by function or by feature removes function relations
- * first, then the failure data built on those functions.
+ * first, then the failure data built on those functions. Submit validation checks that every
+ * feature has a function, that every function sits on a feature of its own element, and that
+ * every parent function belongs to the element one level up.
  */
 using CYVIVO.Domain;
 using CYVIVO.Common;
@@ -87,9 +89,11 @@
 
         /// <summary>
         /// Casts the generic arguments to process FMEA elements and appends one line per rule
-        /// failure. The parent gets only the feature check, the focus element also the
-        /// parent-function check, and each child all three checks. Returns true only when nothing
-        /// was appended.
+        /// failure. All elements get the two checks between features and functions: a feature needs
+        /// a function, and a function needs a feature of its own element. The focus element and
+        /// the children also get the parent-function check, against the parent and the focus
+        /// element respectively. Children must in addition have at least one feature. Returns true
+        /// only when nothing was appended.
         /// </summary>
         public override bool SubmitValidation<T>(T parentElement, T focusElement, EntityList<T> childrenElements,
             out string errorMsg)
@@ -99,14 +103,25 @@
             var _childrenElements = childrenElements as EntityList<ProcessFmeaElement>;
             errorMsg = string.Empty;
             var stringBuilder = new StringBuilder();
+
+            // The parent-function rule compares an element with the one above it, so the parent and
+            // the focus element are both loaded before the first rule runs.
+            LoadFeatureAndFunction(_parentElement);
+            LoadFeatureAndFunction(_focusElement);
+
             ValidationFunctionForFeature(_parentElement, stringBuilder);
+            ValidationFeatureOfFunction(_parentElement, stringBuilder);
+
             ValidationFunctionForFeature(_focusElement, stringBuilder);
-            ValidationParentFunction(_focusElement, stringBuilder);
+            ValidationFeatureOfFunction(_focusElement, stringBuilder);
+            ValidationParentFunction(_focusElement, _parentElement, stringBuilder);
 
             foreach (var element in _childrenElements)
             {
+                LoadFeatureAndFunction(element);
                 ValidationFunctionForFeature(element, stringBuilder);
-                ValidationParentFunction(element,stringBuilder);
+                ValidationFeatureOfFunction(element, stringBuilder);
+                ValidationParentFunction(element, _focusElement, stringBuilder);
                 ValidationFeatureForElement(element,stringBuilder);
             }
             errorMsg = stringBuilder.ToString();
@@ -114,17 +129,26 @@
         }
 
         //验证高一级元素正确性
-        private void ValidationParentFunction(ProcessFmeaElement element, StringBuilder stringBuilder)
-        {
-            // Elements without a tree parent id are skipped. Function children are loaded into
-            // FunctionList before each function is checked for a parent function id.
+        private void ValidationParentFunction(ProcessFmeaElement element, ProcessFmeaElement parentElement, StringBuilder stringBuilder)
+        {
+            // Elements without a tree parent id are skipped.
             if (element == null || !element.TreePId.HasValue) return;
-            element.GetAllChildData<ProcessFmeaElement, ProcessFmeaFunction>();
+            // A link can only be judged against the element one level up. If parentElement is
+            // missing or is another element, only the presence of a parent function id is checked.
+            var canCheckLink = parentElement != null && parentElement.Id == element.TreePId;
             foreach (var function in element.FunctionList)
             {
                 if (!function.ParentFunctionId.HasValue)
                 {
                     stringBuilder.Append("[{0}]元素的[{1}]功能没有维护父功能".L10nFormat(element.Name, function.Function));
+                    stringBuilder.AppendLine();
+                }
+                else if (canCheckLink && !parentElement.FunctionList.Any(c => c.Id == function.ParentFunctionId))
+                {
+                    // Example: the parent element owns functions 20 and 21, and this function
+                    // points to 33.
+                    stringBuilder.Append("[{0}]元素的[{1}]功能关联的父功能不属于上级元素[{2}],请重新维护父功能"
+                        .L10nFormat(element.Name, function.Function, parentElement.Name));
                     stringBuilder.AppendLine();
                 }
             }
@@ -134,8 +158,8 @@
         private void ValidationFeatureForElement(ProcessFmeaElement element, StringBuilder stringBuilder)
         {
             if (element == null) return;
-            // FeatureList is not loaded here. In SubmitValidation, ValidationFunctionForFeature
-            // runs earlier for the same element and loads it.
+            // FeatureList is not loaded here. SubmitValidation loads it through
+            // LoadFeatureAndFunction before any rule runs for the element.
             if (element.FeatureList.Count < 1)
             {
                 stringBuilder.Append("请为[{0}]元素,在结构分析中添加一个特性".L10nFormat(element.Name));
@@ -143,13 +167,36 @@
             }
         }
 
+        //初始化需要用到的数据
+        private void LoadFeatureAndFunction(ProcessFmeaElement element)
+        {
+            // The validation rules only read FeatureList and FunctionList; both are filled here.
+            if (element == null) return;
+            element.GetAllChildData<ProcessFmeaElement, ProcessFmeaFeature>();
+            element.GetAllChildData<ProcessFmeaElement, ProcessFmeaFunction>();
+        }
+
+        //验证每个功能所属的特性都在本元素中
+        private void ValidationFeatureOfFunction(ProcessFmeaElement element, StringBuilder stringBuilder)
+        {
+            if (element == null) return;
+            // Runs over the functions, so an element that has functions but no features at all
+            // gets one message for each of its functions.
+            foreach (var function in element.FunctionList)
+            {
+                if (!element.FeatureList.Any(c => c.Id == function.FeatureId))
+                {
+                    stringBuilder.Append("[{0}]元素的[{1}]功能所属的特性不在该元素中,请重新维护特性"
+                        .L10nFormat(element.Name, function.Function));
+                    stringBuilder.AppendLine();
+                }
+            }
+        }
+
         //验证每个特性下创建的功能
         private void ValidationFunctionForFeature(ProcessFmeaElement element, StringBuilder stringBuilder)
         {
             if (element == null) return;
-            //初始化需要用到的数据
-            element.GetAllChildData<ProcessFmeaElement, ProcessFmeaFeature>();
-            element.GetAllChildData<ProcessFmeaElement, ProcessFmeaFunction>();
             foreach (var feature in element.FeatureList)
             {
                 // A feature passes if any function of the element has its FeatureId. Example: with
